The tutorial step that asks the player to tap a same-coloured neighbour of the marked letter cell can point at the wrong cell. The match should use only the letter cell's own colour and only that cell's four neighbours, so the hint shows a genuinely matching cell.

In `findSameColourNeighbour`, the colour of each neighbour's "Sprite (Cell)" is taken as the last "_" part of its sprite name. That colour is then compared against every `UISprite` under `LetterObject`. The letter cell probably carries more than its cell sprite, such as the active letter marker and any frame sprites. Any of those can produce a suffix that matches a neighbour whose colour is different from the letter cell's. The second problem is `gamecells`. Each call that passes the bounds check appends four more lookups and the list is never cleared, so a later call walks neighbours found in earlier calls before its own. The result does not depend only on the x and y it was given.

I want to work out the letter cell's colour once, up front, from its "Sprite (Cell)" child using the same suffix rule, and compare each neighbour against that single lowercased value. I also want to clear `gamecells` at the start of every call. I considered just filtering `sb` by name inside the existing nested loop. That would re-scan `LetterObject` once for every neighbour, and it leaves the colour rule split across two loops. Computing the colour once is simpler and states the intent directly. Keeping `gamecells` as a field rather than a local keeps the change small.

For an example, suppose the letter cell holds "cell_blue" and also a marker sprite whose name ends in "_red", and the left neighbour's cell sprite is "cell_red". Today the left neighbour is returned, and the tutorial tells the player to tap a red cell next to a blue one. With the change, the letter colour is "blue", that neighbour is skipped, and a blue neighbour is returned if there is one, otherwise null. If `LetterObject` has no "Sprite (Cell)" child, the function now returns null. The coroutine treats that like "no neighbour yet" and repeats the Tutorial_1_12 prompt.

The bounds check, the neighbour order (left, right, up, down), the case-insensitive comparison and the coordinate parsing all stay as they are. The comment claiming `gamecells` is never cleared becomes false and has to go. A test should place a marker sprite whose suffix matches a differently coloured neighbour and check that this neighbour is not returned. A second test should call the function for two different cells and check that the second result is a neighbour of the second cell.

@@ -409,9 +409,24 @@
 			}
 			int[] ints;
 			string s;
+			// Only the four neighbours of this call are checked, against the colour of the
+			// letter cell's own "Sprite (Cell)".
+			gamecells.Clear();
+			string letterColour = null;
+			foreach(UISprite uz in LetterObject.GetComponentsInChildren<UISprite>())
+			{
+				if(uz.name == "Sprite (Cell)")
+				{
+					string[] st2 = uz.spriteName.Split(new char[]{'_'});
+					letterColour = st2[st2.Length -1].ToLower();
+					break;
+				}
+			}
+			if(letterColour == null)
+			{
+				return null;
+			}
 			s = parentName + "(" + (x-1) + "," + y + ")";
-			// gamecells is never cleared, so each call also rechecks neighbours from earlier
-			// calls, in the order they were added.
 			gamecells.Add(GameObject.Find(s));
 			s = parentName + "(" + (x+1) + "," + y + ")";
 			gamecells.Add(GameObject.Find(s));
@@ -423,7 +438,6 @@
 			{
 				if(ob != null)
 				{
-					UISprite[] sb = LetterObject.GetComponentsInChildren<UISprite>();
 					UISprite[] sb1 = ob.GetComponentsInChildren<UISprite>();
 					foreach(UISprite uc in sb1)
 					{
@@ -435,21 +449,16 @@
 							// case, e.g. "cell_Red" matches "CELL_red".
 							string[] st1 = uc.spriteName.Split(new char[]{'_'});
 							string st3 = st1[st1.Length -1];
-							foreach(UISprite uz in sb)
+							if(st3.ToLower() == letterColour)
 							{
-								string[] st2 = uz.spriteName.Split(new char[]{'_'});
-								string st4 = st2[st2.Length -1];
-								if(st3.ToLower() == st4.ToLower())
-								{
-									string str = ob.name;
-									str = str.Substring(str.IndexOf('(') + 1);
-									str = str.Substring(0 ,str.IndexOf(')'));
-									string[] st = str.Split(new char[]{','});
-									ints[0] = int.Parse(st[0]);
-									ints[1] = int.Parse(st[1]);
-
-									return ints;
-								}
+								string str = ob.name;
+								str = str.Substring(str.IndexOf('(') + 1);
+								str = str.Substring(0 ,str.IndexOf(')'));
+								string[] st = str.Split(new char[]{','});
+								ints[0] = int.Parse(st[0]);
+								ints[1] = int.Parse(st[1]);
+
+								return ints;
 							}
 						}
 					}
